ToCharCodeString runs the decimal codes of a string's characters together with nothing between them. Codes differ in length, so different strings can give the same text, and nobody can tell where one code stops and the next starts. There is also no way back from the codes to the string. Callers should be able to ask for a separator of their choice between the codes, and to turn such separated text back into the original string. Separators that would leave the codes ambiguous should be refused. Existing calls must keep producing exactly the text they produce today.

ToCharCodeString walks the characters of its argument and appends each one's Convert.ToInt32 value to the result. Nothing goes between two codes, and the comment in the loop says so itself: "AB" becomes "6566". That is compact, but the boundary between codes is lost as soon as it is written, because a code may have anywhere from one to five digits.

The loss is real and not only cosmetic. "AB" gives 65 and 66, hence "6566". The single character U+19A6 has the decimal code 6566, so it also gives "6566". Two different inputs end up as one output, and no reader, human or program, can recover which one was meant. That is also why a reverse operation cannot simply be written against the present format: the information it would need is not there.

The remedy is to let the caller put something between the codes. With "-" as separator, "AB" becomes "65-66" while U+19A6 stays "6566", so the two are distinct again. Once the codes are separated, going back is a matter of splitting and parsing, and I add that as FromCharCodeString. The class header already describes Encrypt and Decrypt as a pair that reverse each other, so a matching pair for the character codes fits in naturally.

I considered padding every code to five digits instead. It would also be unambiguous, but it would change the text for existing calls or need a mode flag, and the result is harder to read. A separator leaves the codes themselves as they are. I also considered an optional parameter on the existing method, but that changes its signature for anything already compiled or passed as a method group. A second overload avoids this: the one-argument form stays and passes string.Empty along, so it still returns "6566" for "AB". Something in the program probably depends on that exact text, so I treat it as fixed.

Not every separator works. If someone passes "0", then "AB" would become "65066", which is again open to several readings. A separator containing a decimal digit can have this problem, so a small private check, CheckSeparator, throws an ArgumentException for any such separator. Any separator free of the digits 0 to 9 is safe, because the codes consist of those digits only and the separator text can therefore never begin inside a code. Both directions use the same check, so whatever the writing side accepts as a non-empty separator, the reading side accepts too.

The empty separator needs different treatment on each side. For writing it is the present format and has to remain allowed, and null behaves the same, since appending null to a string adds nothing. For reading it is useless: "6566" has no single answer. FromCharCodeString therefore refuses a null or empty separator with an ArgumentException, which is better than guessing at a split and returning a plausible but wrong string.

In the loop, the separator goes in only when instance already holds something. Every character contributes at least one digit, so a non-empty instance reliably means that a code has been written before. This gives no leading and no trailing separator, and a one-character string comes out the same with or without one. Null and empty input still reach the existing early return and give an empty string; the reverse method likewise gives an empty string for null or empty codes. A null model therefore comes back as an empty string, not as null.

For parsing I use ushort.Parse with NumberStyles.None and the invariant culture. The range of ushort is exactly the range of a char, so "70000" fails with an OverflowException and is not silently cut down to some other character. NumberStyles.None turns away signs and surrounding spaces, and an empty piece, such as the middle of "65--66" split on "-", raises a FormatException. I let these exceptions reach the caller, because an empty string would look like a valid result. NumberStyles and CultureInfo are the reason for the extra System.Globalization import.

Characters outside the basic plane need no special care. The loop sees them as two surrogate chars, so U+1F600 gives "55357-56832", and reading the two codes back in order restores the same pair. The unit is the char on both sides, which keeps the two methods exact inverses for any non-null string and any accepted non-empty separator.

Tests should pin the one-argument result "6566" for "AB" first, then "65-66" with "-", and the round trip for plain text, a surrogate pair and a separator of several characters such as ", ". They should also cover a digit in the separator for both methods, an empty separator when reading, and the malformed and out-of-range codes above. LicenceManager and ActivationForm use this class for Encrypt and Decrypt, and I leave both of those methods alone. The header comment describes only the joining direction, so it has to mention the separator and the way back as well.

@@ -2,10 +2,12 @@
  * Converts strings to and from Base64 text with TripleDES in ECB mode. The key is the MD5 hash of
  * a passphrase read from StringResources. Encrypt goes UTF-8 bytes, then encryptor, then Base64,
  * and Decrypt reverses those steps. Both build the key the same way on every call, so each can
- * read the other's output. ToCharCodeString is separate: it joins the decimal codes of a string's
- * characters.
+ * read the other's output. The character code methods are separate: ToCharCodeString joins the
+ * decimal codes of a string's characters, with a separator between them if one is given, and
+ * FromCharCodeString turns separated codes back into the string.
  */
 using System;
+using System.Globalization;
 
 internal sealed class StringCipher
 {
@@ -71,8 +73,22 @@
         return sTxt;
     }
 
+    /// <summary>Joins the decimal character codes of a string with nothing between them.</summary>
+    /// <param name="model">The string whose characters are converted.</param>
+    /// <returns>The joined codes.</returns>
     public static string ToCharCodeString(string model)
     {
+        return ToCharCodeString(model, string.Empty);
+    }
+
+    /// <summary>Joins the decimal character codes of a string with a separator between them.</summary>
+    /// <param name="model">The string whose characters are converted.</param>
+    /// <param name="separator">Text without digits; null or empty puts nothing between codes.</param>
+    /// <returns>The joined codes.</returns>
+    public static string ToCharCodeString(string model, string separator)
+    {
+        CheckSeparator(separator);
+
         string instance = string.Empty;
         // Null and empty input both give an empty string.
         if (string.IsNullOrEmpty(model))
@@ -82,13 +98,54 @@
 
         foreach (var chr in model)
         {
-            // Codes are appended with no separator, so "AB" becomes "6566" and the output length
-            // varies per character.
+            // Codes vary in length, so "AB" becomes "6566" without a separator and "65-66" with
+            // "-". Only the latter shows where each code ends.
+            if (instance.Length > 0)
+            {
+                instance += separator;
+            }
             instance += Convert.ToInt32(chr);
         }
 
         return instance;
     }
 
+    /// <summary>Turns separated decimal character codes back into the string.</summary>
+    /// <param name="codes">Codes as written by ToCharCodeString with the same separator.</param>
+    /// <param name="separator">The text between the codes; not empty and without digits.</param>
+    /// <returns>The string made of the characters with these codes.</returns>
+    public static string FromCharCodeString(string codes, string separator)
+    {
+        if (string.IsNullOrEmpty(separator))
+        {
+            throw new ArgumentException("A separator is needed to tell the codes apart.", "separator");
+        }
+        CheckSeparator(separator);
+
+        if (string.IsNullOrEmpty(codes))
+        {
+            return string.Empty;
+        }
+
+        string[] parts = codes.Split(new string[] { separator }, StringSplitOptions.None);
+        char[] chars = new char[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // ushort has the range of char, so a code that is too large throws here.
+            chars[i] = (char)ushort.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        return new string(chars);
+    }
+
+    private static void CheckSeparator(string separator)
+    {
+        // A digit in the separator could be read as part of a code.
+        if (separator != null && separator.IndexOfAny("0123456789".ToCharArray()) >= 0)
+        {
+            throw new ArgumentException("The separator must not contain digits.", "separator");
+        }
+    }
+
     #endregion
 }
